Once a USB/DFU connect attempt is over, the tracker forgets it: only whoever still holds that attempt can say how it went. When a device needs several tries, nobody can look back over the series to see which tries failed and with what error.

The tracker itself should be able to report the ten most recently finished attempts, oldest first, each with its number, error count and last error. It should also say whether an attempt ended normally or was cut short because a newer one began. Numbering and the handling of late disposals must stay as they are.

The tracker holds exactly one reference to an attempt, `_current`, plus the counter `_started`. An attempt stops being current in two ways. `End` sets `_current` to null when the attempt that is ending is still the current one, and `BeginAttempt` simply overwrites `_current` with the new attempt. Neither path keeps anything of the attempt that goes away, so from the tracker's point of view its errors vanish at that moment.

That is awkward because connect attempts tend to come in series, which is presumably why they are numbered at all. The interesting question after a few failed tries is whether they all failed in the same way, and the tracker is the one object that sees every attempt. Asking each holder to save its own results would spread the bookkeeping around, and a holder whose attempt is replaced may not know that this happened.

I want both exits to go through one small helper, `Retire`, which stores an immutable record of the attempt. Keeping the attempt objects themselves would be shorter, but they are live, disposable things that belong to whoever began them, and handing them out from a history would let a reader dispose somebody else's attempt. A `FinishedAttempt` record with number, error count, last error and a `Superseded` flag carries just the facts. The flag matters because an attempt that was replaced with zero errors did not necessarily succeed; it was only cut short.

The history needs a bound, since the tracker is registered as a singleton and lives as long as the program. Ten entries cover a realistic run of retries and cost next to nothing. A queue fits: when it already holds ten, the oldest is dropped before the new one goes in. `GetFinishedAttempts` returns an array copied under the lock, so a reader can enumerate it while another thread begins or ends attempts.

Take one attempt that begins and is then disposed. Today `_current` goes from attempt 1 to null and nothing remains. With the history, the same calls still leave `_current` null, and the list holds one entry with number 1 and `Superseded` false. Now take two calls to `BeginAttempt` in a row, then the disposal of the first attempt, then of the second. Today the first disposal does nothing and the second clears `_current`. That stays so, and the list reads 1 with `Superseded` true, then 2 with `Superseded` false.

The late disposal is the case most likely to go wrong. Attempt 1 is already stored when attempt 2 replaces it, so `End` must not store it again. The existing reference check guards against this as long as storing happens only behind it, so I turn it into an early return and do both steps after it. A second disposal of the same attempt falls out the same way, because `_current` is by then null or a newer attempt. The stored count is final provided that errors are only ever recorded on the current attempt, which is probably the case but worth confirming.

Callers are unaffected. Two places fall back to `new DfuConnectAttemptTracker()`, and the parameterless construction stays. A tracker made by such a fallback has its own separate history. The service is registered under `IDfuConnectAttemptTracker`, and I leave that interface alone, so the new method is reachable on the concrete class only. Code that holds the interface needs the concrete type to read the history; widening the interface can follow once a consumer wants it.

Tests should pin down an empty list on a fresh tracker and while the very first attempt is still running, the two sequences above, and a double disposal that leaves a single entry. One more should run twelve attempts to completion and expect numbers 3 to 12 in that order. A test that records two errors before disposing should find a count of 2 and the second message in the entry, and a list fetched earlier should not change when later attempts finish.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tracks USB/DFU connect attempts and the errors recorded during each of them. Every call to
 /// <see cref="BeginAttempt"/> starts a new numbered attempt. Errors reported while no attempt
-/// is active are ignored.
+/// is active are ignored. The outcomes of the most recently finished attempts stay available
+/// through <see cref="GetFinishedAttempts"/>.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(IDfuConnectAttemptTracker))]
 public sealed class DfuConnectAttemptTracker : IDfuConnectAttemptTracker
@@ -11,6 +12,10 @@
     private readonly Lock _gate = new();
     private Attempt? _current;
     private int _started;
+
+    // The tracker lives as long as the program, so only the latest outcomes are kept.
+    private const int MaxFinishedAttempts = 10;
+    private readonly Queue<FinishedAttempt> _finished = new();
 
     public int CurrentAttempt
     {
@@ -24,6 +29,8 @@
             // Numbers start at 1 and are never reused, which keeps 0 free to mean "no attempt".
             _started++;
             var attempt = new Attempt(this, _started);
+            // The replaced attempt can no longer end by itself, so its outcome is kept here.
+            if (_current != null) Retire(_current, superseded: true);
             _current = attempt;
             return attempt;
         }
@@ -42,12 +49,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the outcomes of the last ten finished attempts, oldest first. The attempt that is
+    /// still active is not included. The list is a copy and does not change afterwards.
+    /// </summary>
+    public IReadOnlyList<FinishedAttempt> GetFinishedAttempts()
+    {
+        using (_gate.EnterScope()) return _finished.ToArray();
+    }
+
+    /// <summary>
+    /// Outcome of an attempt that is no longer active. <c>Superseded</c> is true when a newer
+    /// attempt began before this one was disposed.
+    /// </summary>
+    public sealed record FinishedAttempt(int Number, int ErrorCount, string? LastError, bool Superseded);
+
+    /// <summary>
+    /// Keeps the outcome of an attempt that stops being current. Called only while the lock is held.
+    /// </summary>
+    private void Retire(Attempt attempt, bool superseded)
+    {
+        if (_finished.Count == MaxFinishedAttempts) _finished.Dequeue();
+        _finished.Enqueue(new FinishedAttempt(attempt.Number, attempt.ErrorCount, attempt.LastError, superseded));
+    }
+
     private void End(Attempt attempt)
     {
         using (_gate.EnterScope())
         {
-            // Ignore late disconnect notifications from an older attempt.
-            if (ReferenceEquals(_current, attempt)) _current = null;
+            // Ignore late disconnect notifications from an older attempt. Its outcome was already
+            // kept when it stopped being current.
+            if (!ReferenceEquals(_current, attempt)) return;
+            _current = null;
+            Retire(attempt, superseded: false);
         }
     }
 
